Nearly every property of the mineral association record repeats the same change check by hand: compare, return early, assign, notify. The comparison is spelled three different ways, with comments explaining each one, so a reader must check each setter to learn that they all behave alike, and a slip in one is easy to miss. The check should be stated once and shared by the region, mineral and mineral type properties. Behaviour must not change: the same assignments raise the same notifications, and setting the association total to NaN still always counts as a change.

The setters in this class all do one job: if the incoming value equals the stored one, do nothing; otherwise store it and call RaisePropertyChanged. The job is the same each time, but it is written out in full in every property, and the comparison varies. The region id goes through EqualityComparer<Guid>.Default, the region and the two minerals go through static Equals, and the nullable ids and the record types use the equality operator.

Those three spellings suggest differences that do not exist for these types. That is why the setters carry comments such as "Same null-aware comparison as Mineral1" and "Same lifted nullable comparison as Mineral1Id". When comments have to point from one copy to another to say they match, the rule belongs in one place. Here I can state it once and explain it once.

So I want a small private generic helper, AssignIfChanged, that takes the backing field by reference and the new value, stores the value if the two differ, and returns whether it did. Each setter then becomes a single condition with the notification inside it. The two mineral sides, which mirror each other, become easy to compare by eye: the only thing that varies is the field name.

The notification stays in the setter on purpose. Every setter calls RaisePropertyChanged without an argument, so the method probably takes the property name from the calling member. If the helper made that call, the name would most likely become that of the helper, and bindings listening for Mineral1Id would hear nothing useful. I could pass the name through explicitly, but that assumes an overload taking a string, which I would have to check in the base class. Returning a bool avoids the question entirely.

The next choice is the comparison inside the helper. The obvious candidate is EqualityComparer<T>.Default, since the region id already uses it. For the entity properties, however, it is not quite the same thing as the static Equals used now: if Mineral or RegionOfInterest implements the generic equality interface, the default comparer calls that method rather than the object override. They probably agree, but a refactor should not rest on that, so the helper uses static Equals, which is exactly what the three entity setters use today.

For the other types that choice gives the same answers as the present operators. A boxed Guid equals another Guid exactly when their values match. A nullable Guid with no value boxes to null, so null equals null and never equals a real id, just as the lifted operator says. Boxed enum values of one type compare by their underlying value. The price is a short-lived allocation for each value-type operand when such a setter runs, which I accept for a report row in exchange for identical behaviour across all eight properties.

Take Mineral1Id with the field at null. Assigning null today finds the two equal and returns without notifying; with the helper, Equals sees two nulls, the helper returns false and nothing is raised. Assigning some id G today fails the comparison, stores G and notifies; with the helper, G is stored, true comes back and the setter raises the notification. Assigning G a second time is silent in both versions, and assigning null after that notifies in both.

AssociationTotal is the one property that must stay outside the helper. Its setter uses the double equality operator, and its comment says that assigning NaN always counts as a change. Static Equals on two boxed doubles treats NaN as equal to NaN, so moving it over would silently drop a notification. With the stored total at NaN and NaN assigned again, the present setter stores and notifies, and so it should afterwards. Through the helper the same assignment would be ignored.

Since the next reader will wonder why a single setter is still written longhand, I extend the existing comment there to give that reason. Ordinary totals would not reveal the difference: 12.5 assigned over 12.5 is silent under either comparison, and 13.0 over 12.5 notifies under either. Only NaN separates them, which is just the kind of case a later tidy-up would overlook without a word of warning.

The order of effects matters too, because a handler may read the property while the notification is being raised. At present the field is written first and RaisePropertyChanged follows. The helper writes the field before it returns true, and the setter notifies only after that, so a handler still sees the new value. If a handler throws, the field has already been updated, as is the case now.

Nothing about the outward shape of the type moves. The setters I rewrite keep their protected access, the total keeps its public setter, and the backing fields keep their names, which may matter if the mapping layer finds them by convention. The record is exposed as a DbSet on the XRay database context, so I want the mapped surface left alone; a private static method adds no property and should be of no interest to the model.

Two small things follow from the change. The description at the top of the file says every setter returns early when the value is unchanged, which will no longer describe how the eight setters read, so I reword it to say that RaisePropertyChanged is called only on a change, and that all but AssociationTotal share the helper. And the region id comparison is, as far as I can tell, the only reason for importing System.Collections.Generic, so that import goes as well.

I also considered pushing the helper up into the base class, where sibling models with similar setters could probably use it. That would be a wider decision: it touches every derived type, may clash with names already in use there, and would need its own look at doubles. Keeping it private here solves the repetition in this record and leaves that option open for later.

A test should derive from the record to reach the protected setters and count PropertyChanged events. For an id, an entity and a record type, it should pin one event with the right property name on a real change, none on a repeat, and one when a set id is cleared to null. For the total, it should assert that assigning NaN twice raises two events, starting from the default of zero. The property name assertion matters most, because it guards the reason the notification stays in the setters.

@@ -1,15 +1,14 @@
 /*
  * Report row holding an association total between two minerals within one region of interest, each
  * mineral tagged with its own MineralAssociationRecordType. Every property keeps a backing field
- * and a setter that returns early when the value is unchanged and otherwise calls
- * RaisePropertyChanged, so notifications follow only real changes. Both mineral ids are nullable
+ * and a setter that calls RaisePropertyChanged only when the value changes. All but
+ * AssociationTotal share AssignIfChanged for that check. Both mineral ids are nullable
  * foreign keys, so either side may be empty. RegionOfInterest exposes an unmapped list of this
  * type.
  */
 namespace Rendario.Applications.WelterenMineral.BasicTypes.Models.Reports
 {
     using System;
-    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
     using Rendario.Applications.WelterenMineral.BasicTypes.Annotations;
     using Rendario.Applications.WelterenMineral.BasicTypes.SolidSolutions;
@@ -49,15 +48,10 @@
             get => _regionOfInterestId;
             protected set
             {
-                // Guids are compared through the default comparer; assigning the same id again
-                // raises no notification.
-                if (EqualityComparer<Guid>.Default.Equals(_regionOfInterestId, value))
+                if (AssignIfChanged(ref _regionOfInterestId, value))
                 {
-                    return;
+                    RaisePropertyChanged();
                 }
-
-                _regionOfInterestId = value;
-                RaisePropertyChanged();
             }
         }
 
@@ -68,15 +62,10 @@
             get => _regionOfInterest;
             protected set
             {
-                // Static object.Equals treats two nulls as equal and otherwise uses the entity's
-                // own Equals. Reassigning the same instance therefore raises nothing.
-                if (Equals(_regionOfInterest, value))
+                if (AssignIfChanged(ref _regionOfInterest, value))
                 {
-                    return;
+                    RaisePropertyChanged();
                 }
-
-                _regionOfInterest = value;
-                RaisePropertyChanged();
             }
         }
 
@@ -90,15 +79,10 @@
             get => _mineral1Id;
             protected set
             {
-                // Lifted nullable comparison: null equals null and never equals a value, so
-                // clearing a set id notifies.
-                if (_mineral1Id == value)
+                if (AssignIfChanged(ref _mineral1Id, value))
                 {
-                    return;
+                    RaisePropertyChanged();
                 }
-
-                _mineral1Id = value;
-                RaisePropertyChanged();
             }
         }
 
@@ -109,14 +93,10 @@
             get => _mineral1;
             protected set
             {
-                // Same null-aware comparison as for RegionOfInterest.
-                if (Equals(_mineral1, value))
+                if (AssignIfChanged(ref _mineral1, value))
                 {
-                    return;
+                    RaisePropertyChanged();
                 }
-
-                _mineral1 = value;
-                RaisePropertyChanged();
             }
         }
 
@@ -125,14 +105,10 @@
             get => _mineral1Type;
             protected set
             {
-                // Enum values are compared by their underlying value.
-                if (_mineral1Type == value)
+                if (AssignIfChanged(ref _mineral1Type, value))
                 {
-                    return;
+                    RaisePropertyChanged();
                 }
-
-                _mineral1Type = value;
-                RaisePropertyChanged();
             }
         }
 
@@ -146,14 +122,10 @@
             get => _mineral2Id;
             protected set
             {
-                // Same lifted nullable comparison as Mineral1Id.
-                if (_mineral2Id == value)
+                if (AssignIfChanged(ref _mineral2Id, value))
                 {
-                    return;
+                    RaisePropertyChanged();
                 }
-
-                _mineral2Id = value;
-                RaisePropertyChanged();
             }
         }
 
@@ -164,14 +136,10 @@
             get => _mineral2;
             protected set
             {
-                // Same null-aware comparison as Mineral1.
-                if (Equals(_mineral2, value))
+                if (AssignIfChanged(ref _mineral2, value))
                 {
-                    return;
+                    RaisePropertyChanged();
                 }
-
-                _mineral2 = value;
-                RaisePropertyChanged();
             }
         }
 
@@ -180,13 +148,10 @@
             get => _mineral2Type;
             protected set
             {
-                if (_mineral2Type == value)
+                if (AssignIfChanged(ref _mineral2Type, value))
                 {
-                    return;
+                    RaisePropertyChanged();
                 }
-
-                _mineral2Type = value;
-                RaisePropertyChanged();
             }
         }
 
@@ -200,6 +165,7 @@
             set
             {
                 // Exact double comparison; assigning NaN always counts as a change.
+                // AssignIfChanged would treat NaN as equal to NaN, so it is not used here.
                 if (_associationTotal == value)
                 {
                     return;
@@ -209,5 +175,22 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Stores the value in the backing field when the two differ and returns whether it did.
+        /// The setter raises the notification itself, so that it comes from the changed property.
+        /// </summary>
+        private static bool AssignIfChanged<T>(ref T backingField, T value)
+        {
+            // Static object.Equals treats two nulls as equal and otherwise uses the type's own
+            // Equals. Clearing a set id or entity therefore counts as a change.
+            if (Equals(backingField, value))
+            {
+                return false;
+            }
+
+            backingField = value;
+            return true;
+        }
     }
 }
